The bobbing of car cards in the market is fragile. It starts once, when the card is set up. Unity stops it when the card is deactivated, and nothing starts it again, so after the market has been hidden and shown the cards stay frozen, sometimes lifted off their rest spot. Setting a card up a second time starts a second loop. That loop measures its rest point from wherever the car happens to be, so the car jitters and creeps upwards. The bob should survive hiding and reuse, keep its phase, and always return to the true rest position.

Today the only thing that starts the bob is the StartCoroutine(HandleAnimation(phasing)) call in Setup. HandleAnimation works out the RectTransform that should move. That is rainbowCarImage, neonCarImage or carImage, depending on the car type. It takes minAnimPos from that transform's anchoredPosition at the moment the coroutine starts, sets maxAnimPos to MaxCarAnimationHeight above it, and then loops forever. Its own doc says it loops for as long as the object stays active, and that is exactly the weakness. Unity kills every coroutine of a behaviour when its GameObject is deactivated. The only code that could restart it is Setup. The card has an OnDisable, which removes the ad handlers, but it has no OnEnable.

This fails in three ways. First, if the market panel or a card is hidden and shown again, the card never bobs again, and it stays at whatever height it had when it was disabled. Second, if Setup runs again on the same card, the old loop keeps running next to a new one. Third, the new loop measures its rest point from the current, possibly lifted, position. Take a rest y of 0, a height of 20, and the curve at 0.5 when the second Setup happens. The first loop keeps moving between 0 and 20, while the second moves between 10 and 30. The two both write the position every frame, and each further re-setup pushes the range higher. If the second Setup also changes the car type, the old loop keeps driving the renderer of the old type.

The fix is to make the bob state belong to the card instead of to one coroutine's local variables. I keep a handle to the running coroutine, the transform being animated, the rest position and the cycle timer as private fields. Setup resolves the transform once and captures the rest position once. A stop routine stops the coroutine, clears the handle and puts the transform back to rest. A start routine launches the loop only if none is running, a transform has been resolved and the behaviour is active and enabled. Setup calls stop first and start last. OnDisable calls stop, and a new OnEnable calls start.

I considered a simpler route: keep HandleAnimation as it is and call StartCoroutine from OnEnable. The code itself argues against that. The loop takes its rest point from the live position, so a restart after a disable that froze the car mid-bob would lock in the wrong rest point. A restart without a stored timer would also throw away the phasing that MarketHandler spreads across the cards. The rest point has to be measured once, while the transform is known to be at rest. The timer has to live somewhere that outlasts the coroutine.

I also considered driving the bob from Update instead of a coroutine. That would avoid the restart problem, but it would run the per-frame work for every card even before Setup, and it would change the shape of the component more than needed. A stored handle plus OnEnable and OnDisable keeps the existing coroutine style.

HandleAnimation is public, so I keep its name and signature. It now stores the starting phase from phasing, using the same Mathf.Repeat and Mathf.Lerp as before, and returns the private loop. The phase arithmetic is unchanged: phasing 1.2 still becomes 0.2, and with an animation time of 2 s the timer starts at 0.4 s. The loop reads and advances the stored timer rather than a local one. That way a card that is disabled at 1.3 s into its cycle continues from 1.3 s when it is enabled again, instead of jumping back to its original phase.

The still-hold condition stays the same, but I move it into a private property so it has a name. It is true for a non-VIP car that is locked and not a daily reward, and for a daily-reward car whose ValueToUnlock minus ClaimedCars is greater than 1. It is false for VIP cars. The "more than one claim left" test also appears in UpdateButton's DailyReward case, so I give that test its own property and use it in both places. The comment there no longer needs to say that HandleAnimation repeats the test by hand. I place both properties next to IsEligibleForRandom, where the other state properties already live. I copy the condition exactly rather than merging it with UpdateButton's silhouette logic. For an unlocked daily car that still shows more than one remaining claim, the two disagree today, and changing that is not part of this job.

While a card is held still, the loop currently just yields. A card that ever went from bobbing back to held would therefore stay wherever it was. Now a held card is written to its rest position on those frames. For a card that starts held, which is the usual case, nothing visible changes, because it already sits at rest. Unlocking still makes the card start bobbing on the next frame, because the property is read every frame just as the inline condition was.

Ordering inside Setup matters. Stop has to run before the new transform is resolved, so that the previous transform, which may belong to another car type, is restored to its own rest point. Only then do I resolve the new transform and read its anchoredPosition as the rest point. The phase is set next, and start comes at the end, after the renderers for the type have been toggled. Starting later in Setup than before is harmless, because the first step of the loop, which StartCoroutine runs at once, reads only state that is already set by then.

The isActiveAndEnabled check in start fixes a side case. Today, calling Setup on an inactive card makes StartCoroutine complain and the card never bobs. Now start simply waits, and OnEnable starts the loop when the card appears. OnEnable can also run at instantiation, before Setup has been called. In that case the transform is still null and start does nothing, so no loop runs against a null itemDetail.

OnDisable keeps removing the ad handlers first and then calls stop. By then Unity has already halted the coroutine, so the stop mainly clears the handle, which lets OnEnable start a fresh loop, and resets the position. StopCoroutine on a coroutine that is already stopped does no harm. The file header describes an endless coroutine started in Setup, the HandleAnimation doc describes a loop that lasts as long as the object stays active, and a comment inside HandleAnimation describes the old rest-point measurement. I rewrite them so they state the new lifecycle.

A test should pin down these points. First, after Setup, deactivate, wait and reactivate, the card bobs again and its timer continues from where it stopped. Second, after deactivation the transform's anchoredPosition equals the rest position captured in Setup. Third, calling Setup twice, with frames in between, leaves exactly one loop, and the position range stays between the original rest point and MaxCarAnimationHeight above it. Fourth, Setup on an inactive card logs nothing and starts bobbing once the card is enabled. Fifth, a locked WithRubies card stays at rest and bobs from the next frame after UnlockItem.

@@ -1,7 +1,10 @@
 /*
  * Drives one car card in the car market. Setup stores the car's CarSetup, shows the matching car
- * renderer and aura, draws the unlock controls through UpdateButton and starts an endless bobbing
- * coroutine. The ruby, rewarded-video and social-link unlock paths all end in UnlockItem, which
+ * renderer and aura, draws the unlock controls through UpdateButton and starts the bobbing
+ * animation. The bob is measured from a rest position captured once per Setup, is stopped and put
+ * back to rest on OnDisable and resumes at the same phase on OnEnable, so hiding the market or
+ * calling Setup again never leaves a card frozen, doubled or drifting upwards. The ruby,
+ * rewarded-video and social-link unlock paths all end in UnlockItem, which
  * marks the car unlocked and then goes through SelectButtonPressed, so the owning MarketHandler
  * redraws every card, scrolls to the car and the player car is rebuilt. Rewarded-video handlers
  * are subscribed only while a video is pending, guarded by isEventsAdded, and removed again on
@@ -62,15 +65,42 @@
     /// </summary>
     private bool isEventsAdded = false;
 
+    /// <summary>
+    /// The running bob coroutine, or null when none runs. Unity stops coroutines when the object is
+    /// deactivated, so this handle is cleared in OnDisable and the bob is started again in OnEnable.
+    /// </summary>
+    private Coroutine animationRoutine;
+
+    /// <summary>
+    /// The renderer that bobs for the current car type, resolved once in Setup.
+    /// </summary>
+    private RectTransform animatedTransform;
+
+    /// <summary>
+    /// Where animatedTransform sits when it is not lifted. Captured once per Setup, after any
+    /// earlier bob has been put back, so the bob range never creeps upwards.
+    /// </summary>
+    private Vector2 animationRestPosition;
+
+    /// <summary>
+    /// Position in the bob cycle in seconds, kept across disable and enable so a card resumes at
+    /// the phase it stopped at.
+    /// </summary>
+    private float animationTimer;
+
 	/// <summary>
 	/// Must run before UpdateButton or HandleAnimation is used, since both read itemDetail; phasing
-	/// offsets where this card starts its bob cycle.
+	/// offsets where this card starts its bob cycle. May be called again on the same card: the
+	/// earlier bob is stopped and put back to rest before the new one starts. On an inactive card
+	/// the bob starts once the card is enabled.
 	/// </summary>
 	public void Setup(CarSetup setup, float phasing)
 	{
+        // Any bob from an earlier Setup is stopped and its renderer put back to rest first, so a
+        // reused card never runs two loops or measures its new rest point mid-bob.
+        StopAnimation();
 		itemDetail = setup;
         UpdateButton();
-        StartCoroutine(HandleAnimation(phasing));
         // All four auras are switched off first, so the card ends up with at most the one aura
         // that matches the new type.
         lightningAura.gameObject.SetActive(false);
@@ -97,6 +127,11 @@
                 neonAura.gameObject.SetActive(true);
                 break;
         }
+        // The rest point is read here, while the renderer is known to be at rest.
+        animatedTransform = ResolveAnimatedTransform();
+        animationRestPosition = animatedTransform.anchoredPosition;
+        SetAnimationPhase(phasing);
+        StartAnimation();
     }
 
 	/// <summary>
@@ -108,6 +143,38 @@
 			return itemDetail.UnlockType == CarUnlockType.WithRubies && !itemDetail.IsUnlocked;
 		}
 	}
+
+    /// <summary>
+    /// Holds the card still if it is a locked non-VIP car, or a daily-reward car with more than one
+    /// claim left, matching the silhouettes drawn by UpdateButton; VIP cars always bob.
+    /// </summary>
+    private bool IsHeldStill
+    {
+        get
+        {
+            if (itemDetail.UnlockType == CarUnlockType.VIP)
+            {
+                return false;
+            }
+            if (itemDetail.UnlockType == CarUnlockType.DailyReward)
+            {
+                return IsWaitingForLaterDailyClaim;
+            }
+            return !itemDetail.IsUnlocked;
+        }
+    }
+
+    /// <summary>
+    /// True for a daily-reward car that is still more than one claim away; UpdateButton draws such
+    /// a car black and IsHeldStill keeps it from bobbing.
+    /// </summary>
+    private bool IsWaitingForLaterDailyClaim
+    {
+        get
+        {
+            return itemDetail.ValueToUnlock - DailyRewardsManager.Instance.ClaimedCars > 1;
+        }
+    }
 
 	/// <summary>
 	/// Every control is hidden first and then at most one action control is shown for the current
@@ -165,8 +232,8 @@
 				case CarUnlockType.DailyReward:
                     // Only the car that the next claim unlocks is shown in colour. With
                     // ValueToUnlock 5, 3 claimed leaves 2 (black) and 4 claimed leaves 1 (white).
-                    // HandleAnimation uses the same test.
-                    if (itemDetail.ValueToUnlock - DailyRewardsManager.Instance.ClaimedCars > 1)
+                    // IsHeldStill uses the same test.
+                    if (IsWaitingForLaterDailyClaim)
                     {
                         carImage.color = Color.black;
                     }
@@ -233,45 +300,74 @@
 	}
 
 	/// <summary>
-	/// Loops for as long as the object stays active. Phasing wraps into 0..1 and sets the starting
-	/// point of the cycle: phasing 1.2 becomes 0.2, and with an animation time of 2 s the timer
-	/// starts at 0.4 s.
+	/// Sets where the bob cycle starts and returns the loop that runs it. Phasing wraps into 0..1:
+	/// phasing 1.2 becomes 0.2, and with an animation time of 2 s the timer starts at 0.4 s. The
+	/// loop runs for as long as the object stays active and moves the renderer resolved by Setup.
 	/// </summary>
 	public IEnumerator HandleAnimation(float phasing = 0)
 	{
+        SetAnimationPhase(phasing);
+        return AnimateBob();
+	}
+
+    /// <summary>
+    /// Stores the starting point of the bob cycle from a phasing value; see HandleAnimation.
+    /// </summary>
+    private void SetAnimationPhase(float phasing)
+    {
         phasing = Mathf.Repeat(phasing, 1f);
+        animationTimer = Mathf.Lerp(0, GameManager.Instance.GameSettings.CarMarketAnimationTime, phasing);
+    }
+
+    /// <summary>
+    /// The bob loop. It continues from animationTimer rather than restarting the cycle, and measures
+    /// the range from animationRestPosition, moving between that rest point and
+    /// MaxCarAnimationHeight above it.
+    /// </summary>
+    private IEnumerator AnimateBob()
+    {
         float animationTime = GameManager.Instance.GameSettings.CarMarketAnimationTime;
-        float timer = Mathf.Lerp(0, animationTime, phasing);
         AnimationCurve curve = GameManager.Instance.GameSettings.CarMarketAnimation;
-        RectTransform rt = itemDetail.Type == CarTypes.RainbowCar ? rainbowCarImage.GetComponent<RectTransform>() : itemDetail.Type == CarTypes.NeonCar ? neonCarImage.GetComponent<RectTransform>() : carImage.GetComponent<RectTransform>();
-		// The bob range is measured from the position at coroutine start, moving between that rest
-		// point and MaxCarAnimationHeight above it.
-		Vector2 maxAnimPos = rt.anchoredPosition + Vector2.up * GameManager.Instance.GameSettings.MaxCarAnimationHeight;
-		Vector2 minAnimPos = rt.anchoredPosition;
+        RectTransform rt = animatedTransform;
+        Vector2 minAnimPos = animationRestPosition;
+        Vector2 maxAnimPos = minAnimPos + Vector2.up * GameManager.Instance.GameSettings.MaxCarAnimationHeight;
 
         while (true)
         {
-            timer += TimeManager.DeltaTime;
+            animationTimer += TimeManager.DeltaTime;
             // The timer keeps advancing and wrapping even while the card is held still, so the
             // card keeps its phase when it resumes.
-            timer = Mathf.Repeat(timer, animationTime);
-            // Holds the card still if it is a locked non-VIP car, or a daily-reward car with more
-            // than one claim left, matching the silhouettes drawn by UpdateButton; VIP cars always
-            // bob.
-            if (itemDetail.UnlockType != CarUnlockType.VIP &&
-                ((!itemDetail.IsUnlocked && itemDetail.UnlockType != CarUnlockType.DailyReward) ||
-                (itemDetail.UnlockType == CarUnlockType.DailyReward && (itemDetail.ValueToUnlock - DailyRewardsManager.Instance.ClaimedCars > 1))))
+            animationTimer = Mathf.Repeat(animationTimer, animationTime);
+            // A held card sits at its rest point rather than wherever the bob last left it.
+            if (IsHeldStill)
             {
+                rt.anchoredPosition = minAnimPos;
                 yield return null;
                 continue;
             }
 
-            var tCurve = timer / animationTime;
+            var tCurve = animationTimer / animationTime;
             var tPos = curve.Evaluate(tCurve);
             rt.anchoredPosition = Vector2.Lerp(minAnimPos, maxAnimPos, tPos);
             yield return null;
         }
-	}
+    }
+
+    /// <summary>
+    /// Rainbow and neon cars bob their own renderers; every other type bobs carImage.
+    /// </summary>
+    private RectTransform ResolveAnimatedTransform()
+    {
+        if (itemDetail.Type == CarTypes.RainbowCar)
+        {
+            return rainbowCarImage.GetComponent<RectTransform>();
+        }
+        if (itemDetail.Type == CarTypes.NeonCar)
+        {
+            return neonCarImage.GetComponent<RectTransform>();
+        }
+        return carImage.GetComponent<RectTransform>();
+    }
 
     /// <summary>
     /// Does nothing without a Handler. UpdateUI runs after the id is stored so every card redraws,
@@ -413,9 +509,49 @@
         SelectButtonPressed();
     }
 
+    /// <summary>
+    /// Starts the bob loop unless one is already running. A card that has not been set up, or is
+    /// not active yet, does nothing here; an inactive card starts the loop later from OnEnable.
+    /// </summary>
+    private void StartAnimation()
+    {
+        if (animationRoutine != null || animatedTransform == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        animationRoutine = StartCoroutine(AnimateBob());
+    }
+
+    /// <summary>
+    /// Stops the bob loop, if any, and puts the renderer back to its rest position so the card is
+    /// never left lifted. animationTimer is kept, so a later start resumes at the same phase.
+    /// </summary>
+    private void StopAnimation()
+    {
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+        if (animatedTransform != null)
+        {
+            animatedTransform.anchoredPosition = animationRestPosition;
+        }
+    }
+
+    public void OnEnable()
+    {
+        // Unity stopped the bob when the card was deactivated; a card that has been set up starts
+        // it again here and continues from the stored phase.
+        StartAnimation();
+    }
+
     public void OnDisable()
     {
         // Removes the ad handlers so a disabled card is not credited with rewards.
         RemoveEvents();
+        // Unity has already halted the coroutine; the handle is cleared and the renderer put back
+        // to rest so a later OnEnable starts a fresh loop.
+        StopAnimation();
     }
 }
